Avatar updates go to the room about twenty times a second even when nothing about the local player has changed, such as when a headset is resting on a table. Every other client receives and handles these identical updates, and the cost grows with the number of people in the room. An avatar that is still should send far less often, yet often enough that someone who has just joined sees it promptly. Real movement, voice, controller changes and loading state must go out as quickly as they do now, and the content of an update must stay the same.

Update accumulates frame time, returns while the timer is below 0.05, and otherwise resets it and calls SendData. With a manager present and a room joined, that ends in an unconditional call to SendAvatarUpdateCustom. Nothing between the timer and that call asks whether the values differ from the previous ones, so a motionless player costs as much as one waving both hands. Ten seconds of stillness at steady 0.05 s ticks is about two hundred updates carrying the same pose.

The simplest lever would be a larger interval than 0.05, but that slows everyone down, including the player who is pointing at something or talking. The waste lies in repetition, not in the rate itself. So I keep the tick as it is and let SendData decide at the end whether the room already has these values. The gathering that precedes the send still runs on every tick, so whatever local work happens there keeps its rhythm; only the network call becomes conditional.

The comparison has to be against what was last sent, not against the previous tick. Suppose the head turns 0.2 degrees per tick. Compared tick to tick, that never reaches a half-degree threshold, and remote viewers would see a frozen head until the next forced update. Measured from the last sent rotation, the difference grows to 0.2, 0.4 and then 0.6, so the third tick sends. That is why the remembered values are stored only straight after a send, and never when one is skipped.

Head rotation arrives as Euler angles, which wrap. A yaw going from 359.8 to 0.1 is a turn of 0.3 degrees, but subtracting the numbers gives almost 360. I convert to a quaternion for the comparison and use Quaternion.Angle, so this case counts as 0.3 and stays below the 0.5 degree limit. The Euler vector itself is still what goes to SendAvatarUpdateCustom, so the update carries the same kind of data as before.

The hands are passed as Transforms, and the data manager probably reads position and rotation from them. I therefore compare both, with 0.002 metres and 0.5 degrees as limits. The pointer hit point gets a looser 0.01 metres, because a tiny wrist movement is magnified at the far end of a long line. Today an unassigned hand is simply passed along, and I don't want the comparison to be the thing that starts throwing, so a missing hand reads as an identity pose that never changes. Whether the manager copes with a missing hand remains its own affair.

Voice, controller type and the loading flag get no tolerance. The voice integration assigns the player's amplitude to voiceAplitude and sets it to 0 elsewhere, so a silent player probably holds a steady value while a speaking one varies almost constantly. An exact comparison sends throughout speech and, importantly, sends the drop to zero; a tolerance could leave a faint level lingering on remote avatars. The controller type and the loading flag are discrete, so any difference matters at once.

Going completely quiet would be wrong, though. Somebody who joins while I am still would have no pose for me, and if the transport can drop messages, the final pose of a movement could be lost with nothing to follow it. So an unchanged avatar is sent again once 0.5 s have passed since the last send. At 0.05 s ticks that is about every tenth tick, so the ten still seconds fall from roughly two hundred updates to roughly twenty. It still has to be checked that no receiver treats half a second of silence as a departed player; if one does, IdleSendInterval is the single number to lower.

Changing rooms needs care too, since the new room has received nothing even if I haven't moved. I remember the room object the last update went to, and a different one makes the next tick send regardless. Before the first send that reference is null, so the first update also goes out without a special flag. When no room is joined I clear it, which covers leaving and coming back to the same room object. An observer stopped early in Update needs nothing extra: on resuming, either something has changed or the half second has probably run out.

The header comment and the one above the timer check both describe a constant stream, which stops being true, so they need new wording. The timer arithmetic stays untouched, including the dropped overshoot: a 0.07 s frame still leads to one pass through SendData, only now that pass may end without a send.

A test should pin the decision and not the timing of frames: a first tick in a room sends, an identical second tick does not, and an identical tick at least 0.5 s after the last send does. Beyond that I would cover the slow 0.2 degree drift, the yaw wrap from 359.8 to 0.1, voice falling to zero, the loading flag flipping, and a room switch with a motionless player.

@@ -1,6 +1,7 @@
 /*
  * Streams the local player's head rotation, hand transforms, voice level, controller type and
- * pointer hit point to the room about twenty times a second. Update gates and throttles the sends.
+ * pointer hit point to the room, up to about twenty times a second while they change and about
+ * twice a second while they do not. Update gates and throttles the checks.
  * SendData then gathers values from scene references and static managers and hands them to the
  * AvatarDataManager created in Awake. Nothing is sent until SmartfoxManager exists and a room is
  * joined.
@@ -31,6 +32,25 @@
     [SerializeField]
     private LineRenderer leftLine;
 
+    // A pose counts as changed once it is this far from the one last sent.
+    private const float MinAngle = 0.5f;            // degrees, head and hands
+    private const float MinHandDistance = 0.002f;   // metres
+    private const float MinHitDistance = 0.01f;     // metres
+
+    // An unchanged avatar is still sent this often (seconds), for late joiners and lost updates.
+    private const float IdleSendInterval = 0.5f;
+
+    // Values of the last update sent. The room is null until one has gone to the current room.
+    private object lastSentRoom;
+    private float lastSentTime;
+    private Quaternion lastSentHead;
+    private Pose lastSentRight;
+    private Pose lastSentLeft;
+    private float lastSentVoice;
+    private ControllerType lastSentController;
+    private Vector3 lastSentHit;
+    private bool lastSentReady;
+
     public virtual void Awake()
     {
         Instance = this;
@@ -46,8 +66,8 @@
 
         timer += Time.deltaTime;
 
-        // Sends at most once per 0.05 s, about 20 times a second. Resetting the timer to zero
-        // instead of subtracting drops any overshoot, so a 0.07 s frame still yields one send.
+        // Checks at most once per 0.05 s, about 20 times a second. Resetting the timer to zero
+        // instead of subtracting drops any overshoot, so a 0.07 s frame still yields one check.
         if (timer < 0.05f) return;
        
         timer = 0f;
@@ -55,6 +75,8 @@
         SendData();
     }
 
+    // Gathers the values on every check, but only sends them if the room does not have them yet
+    // or the idle interval has passed.
     private void SendData()
     {
         if (SmartfoxManager.instance == null) return;
@@ -84,8 +106,55 @@
 
             // eta is always sent as zero here, and the last flag is true only while the game isn't
             // loading.
-            p2pManager.SendAvatarUpdateCustom(SmartfoxManager.instance.myID, lookAtPitchControllerRotation, handRight, handLeft, eta, voiceAplitude, controllerType, hitPoint, !GameStateManager.instace.IsLoading());
+            bool ready = !GameStateManager.instace.IsLoading();
+            object room = SmartfoxManager.instance.myRoom;
+            Quaternion head = Quaternion.Euler(lookAtPitchControllerRotation);
+            Pose right = GetHandPose(handRight);
+            Pose left = GetHandPose(handLeft);
+
+            bool isDue = room != lastSentRoom || Time.time - lastSentTime >= IdleSendInterval;
+            if (!isDue && !HasChanged(head, right, left, controllerType, hitPoint, ready)) return;
+
+            p2pManager.SendAvatarUpdateCustom(SmartfoxManager.instance.myID, lookAtPitchControllerRotation, handRight, handLeft, eta, voiceAplitude, controllerType, hitPoint, ready);
+
+            // Only stored after a send, so slow movement adds up until it passes a limit.
+            lastSentRoom = room;
+            lastSentTime = Time.time;
+            lastSentHead = head;
+            lastSentRight = right;
+            lastSentLeft = left;
+            lastSentVoice = voiceAplitude;
+            lastSentController = controllerType;
+            lastSentHit = hitPoint;
+            lastSentReady = ready;
         }
+        else
+        {
+            lastSentRoom = null;
+        }
+    }
+
+    private bool HasChanged(Quaternion head, Pose right, Pose left, ControllerType controller, Vector3 hit, bool ready)
+    {
+        return voiceAplitude != lastSentVoice
+            || controller != lastSentController
+            || ready != lastSentReady
+            || Quaternion.Angle(head, lastSentHead) >= MinAngle
+            || HasHandMoved(right, lastSentRight)
+            || HasHandMoved(left, lastSentLeft)
+            || Vector3.Distance(hit, lastSentHit) >= MinHitDistance;
+    }
+
+    private static bool HasHandMoved(Pose current, Pose sent)
+    {
+        return Vector3.Distance(current.position, sent.position) >= MinHandDistance
+            || Quaternion.Angle(current.rotation, sent.rotation) >= MinAngle;
+    }
+
+    // An unassigned hand reads as a pose that never changes.
+    private static Pose GetHandPose(Transform hand)
+    {
+        return hand != null ? new Pose(hand.position, hand.rotation) : Pose.identity;
     }
 
     public void DisableLocalAvatar()
